Switching a zonal solver rule to perpendicular and back does not return the rule you started with. Turning BeamPerpendicular on drops the preferred angle but leaves the old beam limits in force, so the rule differs from a fresh perpendicular one, which has limits of 45 and 135. Turning it off again invents an angle halfway between the limits. A perpendicular rule should carry the usual perpendicular limits, and switching back, also on a clone, should return the earlier angle and limits. Rules with no earlier angle still get the midpoint. The saved XML format must not change.

BeamPerpendicular is a view on BeamAngleOptimal: the getter reports true when the optimum is null, and the setter moves between the two states. Switching on assigns null to the optimum and does nothing else. Switching off, when there is no optimum, computes the midpoint of BeamAngleMin and BeamAngleMax. So the fixed angle is thrown away on the way in and guessed on the way out, while the limits stay at whatever they were for the fixed beam.

The guess is right only when the optimum happens to sit in the middle of its limits. One of the standard fill rules has an optimum of 55 with limits of 36 and 78. Switched on, it holds null with 36 and 78. Switched off, it holds 57 with 36 and 78. The preferred angle has moved by two degrees although nobody typed an angle. A rule with an optimum of 50 and limits of 45 and 50 fares worse in proportion, because it comes back as 47.5. A rule with 55 between 50 and 60 returns as 55, which makes the fault easy to miss.

The state in between is wrong as well. A fresh rule has a null optimum and limits of 45 and 135, and that is what perpendicular means for a rule that starts out that way. The fill rule above, once switched, is also perpendicular but keeps 36 and 78. Two rules that both say perpendicular therefore carry different limits depending on how they got there. If the solver holds a square beam to those limits, which is probably so but has to be checked, the second rule can refuse zones that the first accepts.

The options form makes this worse, because it disables the optimal, minimum and maximum angle cells whenever a rule is perpendicular. Leftover limits thus sit in cells that cannot be corrected while the rule is in that state, and the lost optimum can only be retyped from memory after switching back.

The cause is that one switch governs three related values and handles only one of them. I want it to treat the optimum and both limits as a set: put the set aside when perpendicular goes on, install the perpendicular limits, and bring the set back when it goes off. With that, the 55, 36, 78 rule becomes null, 45, 135 while perpendicular and then 55, 36, 78 again. The 50, 45, 50 rule likewise returns to exactly 50 within 45 and 50.

The cheaper option is to remember the optimum alone and leave the limits untouched. That cures the drift on the way back but keeps the mismatch while the rule is perpendicular. Resetting the limits without remembering them is worse than today, since switching back would give 90 within 45 and 135 for every rule. The three values have to travel together for either half to make sense.

I also consider moving this into the BeamAngleOptimal setter, so that assigning null directly has the same effect. I leave that property as it is. Code that fills in a rule value by value may assign the optimum before or after the limits, and a setter that rewrites the limits would make the outcome depend on that order. The explicit switch is where the intent is clear. Whether the grid lets someone blank the optimal cell directly still has to be checked; if it does, that route behaves as it does now.

Writing the state the rule is already in has to remain harmless. A bound check box may well assign true twice, and if the second write stored the current values it would replace the set-aside optimum with null and the limits with 45 and 135. So the setter returns early when the value equals the current state. That matches the present lines, where assigning true to a null optimum or false to an existing one leaves everything as it was.

There is also the case where the limits are changed in code while the rule is perpendicular. Restoring blindly would then overwrite a deliberate value with an older one. I restore only when both limits still equal the perpendicular ones, and otherwise take the midpoint of whatever limits are there. Exact comparison of doubles is fine here because the values compared are the same constants that were assigned, not the result of a calculation.

Rules that never had a fixed angle keep today's result. A fresh rule has nothing set aside, so switching it off takes the midpoint of 45 and 135 and gives 90. Once the set-aside values are used or rejected I clear the remembered optimum, so an old set cannot reappear in a later round; the next switch to perpendicular stores the current angles anew.

Clone uses MemberwiseClone, and the remembered values are a nullable double and two doubles, so a clone gets its own copy. That matters if a dialog works on clones of the rules, since a clone taken while perpendicular should still be able to return to its fixed angles. The comment there stays true, but it deserves a word about this.

I keep the remembered angles out of the XML. XmlSave writes the optimum only when there is one, and its absence marks a perpendicular rule; additional attributes would change a stored format for the sake of an editing convenience. The price is that a rule saved while perpendicular and loaded again has nothing to return to, so switching it off gives the midpoint of its stored limits, as it does now. Rules already saved with leftover limits presumably load with those limits; switching such a rule off and on again brings it to 45 and 135.

The two limits deserve names, because the same pair now serves as the defaults of BeamAngleMin and BeamAngleMax, as the values installed on switching on, and as the test on switching off. If those drifted apart, a restore would silently fall back to the midpoint. The remark on BeamAngleMax about a midpoint of 90 also needs rewording, as the midpoint is no longer the usual outcome of switching off.

Tests should pin the round trip for an off-centre rule, 55 with 36 and 78, checking all three values both while perpendicular and after switching back. They should also cover assigning true twice before switching off, a fresh rule giving 90, a limit changed to 40 while perpendicular giving a midpoint of 87.5 with 40 and 135 kept, and a clone taken while perpendicular that restores its angles without affecting its source. One more case should confirm that the saved element of a perpendicular rule has no BeamAngleOptimal attribute and carries 45 and 135.

@@ -1,7 +1,8 @@
 /*
  * Holds one rule of the zonal solver: which weld zones it applies to (a zone type plus a folded
  * face-angle range) and the beam settings to use on them. HandlesZone is the matching test.
- * BeamPerpendicular switches between a fixed optimal angle and none. The string properties let the
+ * BeamPerpendicular switches between a fixed optimal angle and none; the fixed angle and its limits
+ * are set aside in memory meanwhile and return on switching back. The string properties let the
  * enum fields be set by name. XmlSave and XMLLoad write and read the same attribute names, with an
  * absent BeamAngleOptimal standing for the perpendicular case.
  */
@@ -19,6 +20,21 @@
     /// </summary>
     public class ZonalSolverInstruction
     {
+        /// <summary>
+        /// Lower beam limit of a perpendicular rule, also the default of BeamAngleMin.
+        /// </summary>
+        private const double PerpendicularAngleMin = 45;
+        /// <summary>
+        /// Upper beam limit of a perpendicular rule, also the default of BeamAngleMax.
+        /// </summary>
+        private const double PerpendicularAngleMax = 135;
+
+        // The fixed angles as they were when BeamPerpendicular was switched on. The limits only mean
+        // something while the optimum has a value; null means there is nothing to return to.
+        private double? _fixedAngleOptimal;
+        private double _fixedAngleMin;
+        private double _fixedAngleMax;
+
         public ZoneTypes ZoneType { get; set; } = ZoneTypes.Fills;
         public double ZoneAngleRangeStart { get; set; }
         public double ZoneAngleRangeEnd { get; set; } = 90;
@@ -27,12 +43,15 @@
         /// inspection angle.
         /// </summary>
         public double? BeamAngleOptimal { get; set; }
-        public double BeamAngleMin { get; set; } = 45;
-        /// <summary>
-        /// The defaults of 45 and 135 also give BeamPerpendicular a midpoint of 90 when it is
-        /// switched off.
-        /// </summary>
-        public double BeamAngleMax { get; set; } = 135;
+        /// <summary>
+        /// Switching BeamPerpendicular on puts both limits back to their defaults.
+        /// </summary>
+        public double BeamAngleMin { get; set; } = PerpendicularAngleMin;
+        /// <summary>
+        /// The defaults of 45 and 135 give a midpoint of 90, which a rule without earlier fixed
+        /// angles takes as its optimum when BeamPerpendicular is switched off.
+        /// </summary>
+        public double BeamAngleMax { get; set; } = PerpendicularAngleMax;
         public int BeamAperture { get; set; } = 12;
         public PathTypes PathType { get; set; } = PathTypes.Direct;
         public PAReceiveModes ReceiveMode { get; set; } = PAReceiveModes.PulseEcho;
@@ -75,16 +94,58 @@
             SizingCorrectionFactor = sizingCorrectionFactor;
         }
 
+        /// <summary>
+        /// True while the beam is aimed square to the face. Switching on sets the optimum and its
+        /// limits aside and applies the perpendicular limits; switching off brings them back.
+        /// </summary>
         public bool BeamPerpendicular
         {
             get { return !BeamAngleOptimal.HasValue; }
             set
             {
-                // Switching off keeps an existing optimum; with none, it takes the midpoint of the
-                // limits, so 45 and 135 give 90.
-                if (value) BeamAngleOptimal = null;
-                else if (!BeamAngleOptimal.HasValue) BeamAngleOptimal = (BeamAngleMin + BeamAngleMax) / 2;
-            }
+                // Setting the state the rule is already in changes nothing, so a repeated write
+                // cannot overwrite the angles set aside.
+                if (value == BeamPerpendicular) return;
+                if (value) SetFixedAnglesAside();
+                else RestoreFixedAngles();
+            }
+        }
+
+        /// <summary>
+        /// Remembers the optimum with its limits and leaves the rule as a fresh perpendicular one:
+        /// no optimum and the limits 45..135.
+        /// </summary>
+        private void SetFixedAnglesAside()
+        {
+            _fixedAngleOptimal = BeamAngleOptimal;
+            _fixedAngleMin = BeamAngleMin;
+            _fixedAngleMax = BeamAngleMax;
+            BeamAngleOptimal = null;
+            BeamAngleMin = PerpendicularAngleMin;
+            BeamAngleMax = PerpendicularAngleMax;
+        }
+
+        /// <summary>
+        /// Gives the rule an optimum again: the one set aside, together with its limits, or else the
+        /// midpoint of the present limits.
+        /// </summary>
+        private void RestoreFixedAngles()
+        {
+            // Limits that were changed while the rule was perpendicular are newer than the ones set
+            // aside and must not be overwritten.
+            bool limitsUntouched = BeamAngleMin == PerpendicularAngleMin && BeamAngleMax == PerpendicularAngleMax;
+            if (_fixedAngleOptimal.HasValue && limitsUntouched)
+            {
+                BeamAngleOptimal = _fixedAngleOptimal;
+                BeamAngleMin = _fixedAngleMin;
+                BeamAngleMax = _fixedAngleMax;
+            }
+            else
+            {
+                // Limits of 45 and 135 give 90.
+                BeamAngleOptimal = (BeamAngleMin + BeamAngleMax) / 2;
+            }
+            _fixedAngleOptimal = null;
         }
 
         public string ZoneTypeString
@@ -152,7 +213,8 @@
         public ZonalSolverInstruction Clone()
         {
             // Every member is a value type or a nullable value, so the shallow copy shares nothing
-            // with the source.
+            // with the source. The angles set aside by BeamPerpendicular are copied too, so a clone
+            // of a perpendicular rule can still be switched back to them.
             return (ZonalSolverInstruction)MemberwiseClone();
         }
 
@@ -162,7 +224,9 @@
             node.AddAttribute("ZoneType", ZoneType);
             node.AddAttribute("ZoneAngleRangeStart", ZoneAngleRangeStart);
             node.AddAttribute("ZoneAngleRangeEnd", ZoneAngleRangeEnd);
-            // Written only when set, so a perpendicular rule is loaded back as perpendicular.
+            // Written only when set, so a perpendicular rule is loaded back as perpendicular. The
+            // angles set aside by BeamPerpendicular are not written; after loading, switching off
+            // takes the midpoint of the stored limits.
             if (BeamAngleOptimal.HasValue) node.AddAttribute("BeamAngleOptimal", BeamAngleOptimal.Value);
             node.AddAttribute("BeamAngleMin", BeamAngleMin);
             node.AddAttribute("BeamAngleMax", BeamAngleMax);
